The template list stores one entry per line as comma-separated category, name and path, with an optional plate type at the end. Today the only way to read it is as raw strings. Every caller that wants a template's path or plate type has to split lines itself and guess whether the fourth field is there, and nothing finds one template by category and name.

Wanted: a typed read of the list, optionally limited to one category, and a lookup by category and name. Entries that carry no plate type should report none. The raw read, the writers and the file format must behave exactly as today.

The helper keeps a text file where each line is "category,name,path", and only lines written by UpdateTemplateListFile_Add end with ",plateType". Lines that come from the folder scan in InsertExistFiles have three fields and no plate type. The helper writes this format in two places and interprets it in three more. The lambda in AddNewTemplate and the one in InsertExistFiles each split the line on commas and accept it only if it has at least three fields and the first two match exactly.

On the reading side, all a caller gets is GetFileContent, which returns a List<string>. So a caller that needs the path for "Plate96" / "FAM.HEX", or wants to know whether that entry has plate type 96, must do the same split, apply the same three-field rule, and decide on its own what a missing or odd fourth field means. That rule is the file's own job, and it is copied twice inside the file already. If callers copy it too, it will drift. One likely drift is treating a three-field scanned entry as plate type 0, or dropping it entirely.

My plan is a small public nested type for one entry. It holds Category, TemplateName, FilePath and a nullable PlateType, plus a TryParse that turns one line into one entry. Both private lambdas will go through a single FindLine helper built on that TryParse, so the write path and the new read path agree on what counts as an entry. Two public readers sit at the end of the class. GetTemplateItems returns all parsed entries, or only one category's entries when a category is given. FindTemplate returns the first entry whose category and name both match, or null.

I considered a cheaper option: a static method that takes a line and returns a string array with the plate type appended when it is missing. That still leaves callers with positional fields and a sentinel value. A nullable int tells apart "no plate type recorded" and "plate type 0". I also considered having UpdateTemplateListFile_Add return the parsed entries. That would change a public signature that callers use today as a void call, so the readers become separate methods and the writers keep their signatures.

TryParse has to copy the current matching rule exactly. A null or empty line is not an entry. A line whose split has fewer than three parts is not an entry. Otherwise the first three parts become category, name and path, unchanged and without trimming, because the existing Equals comparisons are exact and case-sensitive. A fourth part becomes PlateType only if int.TryParse accepts it. If there is no fourth part, or it is not a number, PlateType stays null, and the line still counts as an entry, just as the old length check accepted it.

FindLine returns the first line in list order that parses and matches both fields, using string.Equals, or null. The old code called Where(...).FirstOrDefault(), which also returns the first match or null, so AddNewTemplate still gets the same findItem and then the same IndexOf position. The folder scan still gets the same null-or-line result that string.IsNullOrEmpty checks. One edge case: the scan can produce a null tpName for a file named only "fqt". Before, arr[1].Equals(null) was false. Now string.Equals of a non-null parsed name against null is also false, so such a file is still inserted as before. A null category behaves the same way.

The written lines do not change. The new line in AddNewTemplate is still built as category + "," + templateName + "," + tempPath + "," + PlateType, inserted at index 0 or written over the matched line. The scan still appends cgName, tpName and the full file path. Nothing about the stored format changes, which matters because saved list files probably exist on disk and other readers may depend on them.

GetTemplateItems builds on GetFileContent, not on a separate read of the file, so it returns exactly what the raw read returns, only parsed. The raw read probably prunes entries whose files no longer exist and writes the list back, so the typed read inherits that behaviour and does not scan the folders. GetFileContent's declared type allows null, so I treat a null result as an empty list rather than letting the loop throw. Lines that do not parse are skipped. The raw list keeps short lines, but a short line has no path to offer, so it is not a template entry for a typed reader.

The category filter only applies when the argument is non-empty. Null or "" returns every category, which makes the common "list everything" call easy. FindTemplate has a different contract: it must not treat an empty category as a wildcard. It therefore asks for all entries and compares both category and name exactly. If a hand-edited file contains two lines with the same category and name, the first one in file order wins, which matches how the writers pick the line to overwrite.

Here is one example. After UpdateTemplateListFile_Add(tplDir, "Plate96", "FAM.HEX", 96, plate, "") the list holds "Plate96,FAM.HEX,<plate>,96". Today a caller gets that string back and splits it by hand. With the new readers, FindTemplate(tplDir, "", "Plate96", "FAM.HEX") returns an entry with Category "Plate96", TemplateName "FAM.HEX", FilePath equal to plate, and PlateType 96.

A second example is a scanned line such as "Other,ABC,<dir>\Other\ABC.fqt". Today it is a three-field string. Under the new code it parses to Category "Other", TemplateName "ABC", that path, and PlateType null. GetTemplateItems(tplDir, "", "Plate96") leaves it out, while passing null includes it. Because the list is sorted on write, it comes before the "Plate96" entry.

I also correct the format comment at the top of UpdateTemplateListFile_Add so it points readers to the parsed entry type, since that comment is where the line format is described. The other comments stay true. AddNewTemplate still matches on category and name only, and the scan still skips entries already listed under the same category and name.

One thing I leave alone on purpose: GetFileContent writes the file outside _writeLockObj. The new readers inherit that. Fixing it is a separate locking question, and I do not want this change to alter the raw read's behaviour.

Tests should pin down these points: an added template comes back through FindTemplate with its plate type, and a file placed in a category folder and picked up by UpdateTemplateListFile_Del comes back with a null plate type. The category filter should exclude other categories. FindTemplate should return null for a name that is absent and for a category passed as empty. TryParse should reject "a,b" and an empty line, accept "a,b,c" with no plate type, and accept "a,b,c,x" as an entry with a null plate type. The existing Add and Del calls should still write byte-for-byte the same lines.

@@ -22,6 +22,62 @@
         private static object _writeLockObj = new object();
 
         /// <summary>
+        /// 标准文件列表条目
+        /// </summary>
+        public class TemplateListItem
+        {
+            /// <summary>
+            /// 分类（第一个字段）
+            /// </summary>
+            public string Category { get; private set; }
+            /// <summary>
+            /// 标准文件名称（第二个字段）
+            /// </summary>
+            public string TemplateName { get; private set; }
+            /// <summary>
+            /// 标准文件路径（第三个字段）
+            /// </summary>
+            public string FilePath { get; private set; }
+            /// <summary>
+            /// 板类型（第四个字段），没有该字段时为 null
+            /// </summary>
+            public int? PlateType { get; private set; }
+
+            /// <summary>
+            /// 解析列表文件中的一行
+            /// </summary>
+            /// <param name="line"></param>
+            /// <param name="item"></param>
+            /// <returns></returns>
+            public static bool TryParse(string line, out TemplateListItem item)
+            {
+                item = null;
+                if (string.IsNullOrEmpty(line))
+                {
+                    return false;
+                }
+                string[] arr = line.Split(',');
+                // Lines with fewer than three fields are not entries, the same rule the
+                // writers use when matching. Fields are taken as they stand, without trimming.
+                if (arr.Length < 3)
+                {
+                    return false;
+                }
+                int plateType;
+                item = new TemplateListItem();
+                item.Category = arr[0];
+                item.TemplateName = arr[1];
+                item.FilePath = arr[2];
+                // A fourth field that is missing or not a number gives no plate type.
+                if (arr.Length >= 4 && int.TryParse(arr[3], out plateType))
+                {
+                    item.PlateType = plateType;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 更新标准文件列表文件
         /// </summary>
         /// <param name="tplDir"></param>
@@ -30,7 +86,8 @@
         public static void UpdateTemplateListFile_Add(string tplDir, string category, string templateName, int PlateType, string tempPath, string relativePaths)
         {
             // Each line reads "category,name,path" and may end with ",plateType". Only entries
-            // added here carry the fourth field.
+            // added here carry the fourth field. Readers get these fields parsed through
+            // TemplateListItem, with PlateType null when the fourth field is absent.
             string tplConf = Path.Combine(tplDir, TEMPLATE_LIST_FILE);
             // The lock covers only threads in this process.
             lock (_writeLockObj)
@@ -47,15 +104,7 @@
         }
         private static void AddNewTemplate(string category, string templateName, int PlateType, string tempPath, List<string> fileContent)
         {
-            string findItem = fileContent.Where(x =>
-            {
-                string[] arr = x.Split(',');
-                if (arr.Length >= 3 && arr[0].Equals(category) && arr[1].Equals(templateName))
-                {
-                    return true;
-                }
-                return false;
-            }).FirstOrDefault();
+            string findItem = FindLine(fileContent, category, templateName);
             // The match is on category and name only. An existing line is overwritten in place, so
             // no duplicate is added.
             if (string.IsNullOrEmpty(findItem))
@@ -120,15 +169,7 @@
                             }
                         }
                     }
-                    if (string.IsNullOrEmpty(fileContent.Where(x =>
-                    {
-                        string[] arr = x.Split(',');
-                        if (arr.Length >= 3 && arr[0].Equals(cgName) && arr[1].Equals(tpName))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }).FirstOrDefault()))
+                    if (string.IsNullOrEmpty(FindLine(fileContent, cgName, tpName)))
                     {
                         StringBuilder info = new StringBuilder();
                         info.Append(cgName).Append(',');
@@ -184,6 +225,27 @@
             return fileContent;
         }
         /// <summary>
+        /// 按分类和名称查找列表中的第一行
+        /// </summary>
+        /// <param name="fileContent"></param>
+        /// <param name="category"></param>
+        /// <param name="templateName"></param>
+        /// <returns>找不到时返回 null</returns>
+        private static string FindLine(List<string> fileContent, string category, string templateName)
+        {
+            foreach (string line in fileContent)
+            {
+                TemplateListItem item;
+                if (TemplateListItem.TryParse(line, out item)
+                    && string.Equals(item.Category, category)
+                    && string.Equals(item.TemplateName, templateName))
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 获取标准文件列表文件内容
         /// </summary>
         /// <param name="tplDir"></param>
@@ -207,5 +269,52 @@
             }
             return fileContent;
         }
+        /// <summary>
+        /// 获取标准文件列表中的条目
+        /// </summary>
+        /// <param name="tplDir"></param>
+        /// <param name="relativePaths"></param>
+        /// <param name="category">为空时返回所有分类</param>
+        /// <returns></returns>
+        public static List<TemplateListItem> GetTemplateItems(string tplDir, string relativePaths, string category)
+        {
+            List<TemplateListItem> items = new List<TemplateListItem>();
+            // Entries come from GetFileContent, so the same pruning and write-back apply and the
+            // folders are not scanned here either.
+            List<string> fileContent = GetFileContent(tplDir, relativePaths);
+            if (fileContent == null)
+            {
+                return items;
+            }
+            foreach (string line in fileContent)
+            {
+                TemplateListItem item;
+                if (!TemplateListItem.TryParse(line, out item))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(category) && !string.Equals(item.Category, category))
+                {
+                    continue;
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+        /// <summary>
+        /// 按分类和名称查找标准文件条目
+        /// </summary>
+        /// <param name="tplDir"></param>
+        /// <param name="relativePaths"></param>
+        /// <param name="category"></param>
+        /// <param name="templateName"></param>
+        /// <returns>找不到时返回 null</returns>
+        public static TemplateListItem FindTemplate(string tplDir, string relativePaths, string category, string templateName)
+        {
+            // Matching follows the writers: exact and case-sensitive on both fields, and the
+            // first line in file order wins.
+            return GetTemplateItems(tplDir, relativePaths, null).FirstOrDefault(x =>
+                string.Equals(x.Category, category) && string.Equals(x.TemplateName, templateName));
+        }
     }
 }
